An industry and the accounts set up for it are two unrelated objects today. Any window that wants to show the accounts of a chosen industry, group by group, has to carry a separate list next to the industry and sort out the groups itself. Let an industry optionally be built with its accounts, expose them read-only in the order given, and be able to say which account groups it has and which accounts fall in a given group. Industries built from the four strings alone must keep working and simply have no accounts. A null account list should be refused.

Industry holds four strings: the name, the sub-industry marker, the chart name and the type. IndustryAccount holds a numeric ID together with name, type and group strings. The class names say that the second belongs to the first, yet nothing in the code joins them. The Industry constructor takes only the four strings, and none of its fields refers to an account.

The cost falls on whoever uses both. Code that shows the accounts of an industry has to keep a list beside the Industry object and make sure the two travel together. If it wants headings per group, it also has to collect the distinct Group values and filter the list for each one. That is probably work for the setup windows, since the header comment calls these holders for setup data, but I would have to check how each window does it before moving any of them over.

The natural home for the link is Industry itself. The other direction, giving IndustryAccount a reference to its industry, would force a new argument on the account constructor and would still leave nobody able to answer which accounts an industry has. A separate class wrapping both would be a third thing to pass around, while list controls want the Industry object itself, because its ToString supplies the displayed name.

The class summary says that no setters exist and that changing a value means building a new instance. I want to keep that promise, so I rule out an AddAccount method or a settable list. The accounts come in through the constructor, get copied into a new List, and are held as a ReadOnlyCollection. Storing the caller's list directly would be cheaper by one copy, but a later Add or Clear on that list would then change an object documented as immutable.

The four-argument constructor has to stay, because existing callers probably use it and its signature is the only one there is. It now passes its arguments on to a five-argument constructor together with an empty array. The four strings are stored exactly as before, without checks, so a null name is still accepted and still comes back as null. Because the argument counts differ, no existing call can become ambiguous.

A null account list is a different matter from an empty one. An industry with no accounts is a normal state and has its own constructor, so passing null to the longer one is most likely a load that went wrong. The List constructor already throws ArgumentNullException for a null sequence, and I let that surface rather than quietly turn it into an empty industry. The constructor comment says so, and the sentence about properties returning null has to be narrowed to the string properties, since Accounts is never null.

For the groups I add two questions to Industry. GetAccountGroups returns each group name once, in the order in which the accounts first mention it, and GetAccountsInGroup returns the accounts of one group in the order they were given. I keep first-appearance order instead of sorting alphabetically, because a chart of accounts usually arrives in a meaningful order and a caller who wants it sorted can sort the result. Both return fresh lists, so a caller may rearrange them without touching the industry.

The test for membership sits on IndustryAccount as IsInGroup, because the account owns the group text. It uses the static string.Equals, which compares exactly, with case, and copes with null on either side. GetAccountGroups relies on List.Contains, which for strings compares in the same exact way. That agreement matters: if one ignored case and the other did not, a group could be listed twice, or an account could show up under two headings.

Take three accounts: 1 Sales of type Income in group Revenue, 2 Rent of type Expense in group Overheads, and 3 Fees of type Income in group Revenue. Under the present lines an Industry named Retail can be built only from its four strings, so these three accounts stay in some other variable and Retail knows nothing of them. To print them under headings the caller writes the distinct pass and the filter by hand.

With the new constructor, the same Retail takes the three accounts as its fifth argument. Accounts then holds 1, 2, 3 in that order. GetAccountGroups gives Revenue, then Overheads, with Revenue appearing once although two accounts carry it. GetAccountsInGroup with Revenue gives accounts 1 and 3, and with Overheads it gives account 2. With revenue in lower case it gives an empty list, because the comparison respects case, and an unknown name gives an empty list as well.

Accounts without a group need a decision. The IndustryAccount constructor stores accGroup with no check, so Group can be null. Dropping such accounts from the group listing would make them vanish from any window that walks the groups, which is the worst outcome for setup data. So a null group appears as a null entry, and asking for null returns exactly those accounts. An empty string is a separate group from null. A caller printing headings has to choose its own wording for the null entry. I do not invent a label here, since that text belongs to the window.

Some things I leave alone on purpose. Two accounts with the same ID are kept as they are, because the holders validate nothing about their values and I have no rule to apply. A null element inside the list is copied too, and the group methods would then fail with a NullReferenceException, which I regard as a caller's mistake. The loops are plain foreach, which matches the simple style of these classes and needs only the generic collection namespaces as new imports.

One side effect deserves a look. Accounts is a new public property, so a grid that generates its columns from the properties of Industry would gain a column. Whether any window binds that way still has to be checked. The group listing is done through methods, so it does not add to that risk. Elsewhere in the program, the company information class has a public string field that is also called Industry and is set to String.Empty. It is plain text and does not depend on this class, so it is unaffected.

A test should pin down that the four-string constructor gives an empty, non-null Accounts and the same strings as before. It should build an industry from a list, clear that list, and find the accounts still there. It should check the order and uniqueness of the groups with the three accounts above, the exact-case match, the null group being listed and retrievable, and the ArgumentNullException for a null list. One more useful check is that the counts over all listed groups add up to the count of Accounts, since that is what guarantees that nothing gets lost between the two group methods.

@@ -1,13 +1,17 @@
 /*
- * Two immutable holders for setup data: an industry made of four strings and an account with a
- * numeric ID plus name, type and group strings. Each sets its fields only in its constructor,
- * exposes them through read-only properties and returns its name from ToString.
+ * Two immutable holders for setup data: an industry made of four strings and the accounts that
+ * belong to it, and an account with a numeric ID plus name, type and group strings. Each sets
+ * its fields only in its constructor, exposes them through read-only properties and returns its
+ * name from ToString. An industry can also list its accounts group by group.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace SetUp.Windows
 {
     /// <summary>
-    /// No setters exist, so changing any value means building a new instance.
+    /// No setters exist, so changing any value means building a new instance. That includes the
+    /// accounts, which are handed over on construction and are read-only from then on.
     /// </summary>
     public class Industry
     {
@@ -15,17 +19,29 @@
         private string isSubIndustry;
         private string chartAcName;
         private string indType;
-
-        /// <summary>
-        /// Arguments are stored as given, with no null or empty checks, so any property may return
-        /// null.
+        private ReadOnlyCollection<IndustryAccount> accounts;
+
+        /// <summary>
+        /// Builds an industry that has no accounts.
         /// </summary>
         public Industry(string indName, string isSubInd, string chartAccName, string indtype)
+            : this(indName, isSubInd, chartAccName, indtype, new IndustryAccount[0])
+        {
+        }
+
+        /// <summary>
+        /// The strings are stored as given, with no null or empty checks, so any string property
+        /// may return null. The accounts are copied in the order given, so later changes to the
+        /// caller's list do not show here; a null list throws ArgumentNullException.
+        /// </summary>
+        public Industry(string indName, string isSubInd, string chartAccName, string indtype,
+            IEnumerable<IndustryAccount> indAccounts)
         {
             industryName = indName;
             isSubIndustry = isSubInd;
             chartAcName = chartAccName;
             indType = indtype;
+            accounts = new List<IndustryAccount>(indAccounts).AsReadOnly();
         }
 
         #region Accessors
@@ -62,6 +78,17 @@
                 return indType;
             }
         }
+
+        /// <summary>
+        /// Never null: an industry built without accounts gives an empty collection.
+        /// </summary>
+        public ReadOnlyCollection<IndustryAccount> Accounts
+        {
+            get
+            {
+                return accounts;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -70,6 +97,40 @@
         public override string ToString()
         {
             return industryName;
+        }
+
+        /// <summary>
+        /// Each group name once, in the order in which the accounts first mention it. Accounts
+        /// without a group contribute a null entry, so walking the groups reaches every account.
+        /// </summary>
+        public IList<string> GetAccountGroups()
+        {
+            List<string> groups = new List<string>();
+            foreach (IndustryAccount account in accounts)
+            {
+                if (!groups.Contains(account.Group))
+                {
+                    groups.Add(account.Group);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The accounts of one group, in the order of Accounts. An unknown group gives an empty
+        /// list.
+        /// </summary>
+        public IList<IndustryAccount> GetAccountsInGroup(string groupName)
+        {
+            List<IndustryAccount> matches = new List<IndustryAccount>();
+            foreach (IndustryAccount account in accounts)
+            {
+                if (account.IsInGroup(groupName))
+                {
+                    matches.Add(account);
+                }
+            }
+            return matches;
         }
     }
 
@@ -105,6 +166,9 @@
             }
         }
 
+        /// <summary>
+        /// Industry lists its accounts under this text, compared exactly and with case.
+        /// </summary>
         public string Group
         {
             get
@@ -123,6 +187,14 @@
         }
 
         /// <summary>
+        /// A null name matches only an account whose group is null.
+        /// </summary>
+        public bool IsInGroup(string groupName)
+        {
+            return string.Equals(group, groupName);
+        }
+
+        /// <summary>
         /// As with Industry, list controls display the account name.
         /// </summary>
         public override string ToString()
